A keyboard chord can only be built from two hands that the caller has already split. Nothing lets a caller hand over a flat set of pitches and have them dealt to the left and right hands around a split pitch. Nothing lets a caller re-split an existing chord whose hands overlap or cross. Both jobs are needed when voicings come from non-keyboard sources or after transposition. The new split should also leave each hand ordered low to high, so the hand ranges mean something.

Today `KeyboardChord.New` takes a left-hand and a right-hand sequence and stores them as given. Everything else in the interface respects that split. `Transpose` moves each hand on its own, and `RelativelyTo` measures each hand separately from one reference. That is the right behaviour for those operations, but it leaves every caller to decide which hand each pitch belongs to. It also gives no way to redistribute a chord whose hands cross, such as a left hand above the right. `GetLeftHandRange` and `GetRightHandRange` go from the first listed pitch to the last. A hand the caller built in an arbitrary order can therefore report a misleading or even descending range.

I want two entry points with one rule. The first is a static factory that takes a flat sequence of pitches and a split pitch. It puts pitches strictly below the split into the left hand and the split pitch and everything above it into the right hand. The second is a default method on `IKeyboardChord` that concatenates both hands and passes them through that factory. An existing chord can then be re-dealt without the caller touching the pitches. The comparison goes through `PitchComparer.Instance`, which the class already uses as its `ToneComparer`, so "below" means the same thing the chord's own ordering means. I sort each hand with the same comparer. The resulting ranges then run from the lowest to the highest pitch, and a well-formed split chord has no order ambiguity.

I name the factory `NewSplitAt` rather than adding another `New` overload. A second `New(IEnumerable<IPitch>, IPitch)` would sit next to the two-sequence `New`. `RelativeKeyboardChord.AbsolutelyFrom` calls `KeyboardChord.New(` already, and an overload invites ambiguity questions there for no gain. The existing `New`, `Transpose` and `RelativelyTo` keep their behaviour: they do not sort or re-split.

On edge cases, the input is materialised once with `ToList`, so a lazy sequence is enumerated only once. If every pitch is at or above the split, the left hand is empty, and the reverse gives an empty right hand. The range methods will still throw on an empty hand through `First`, which is today's documented behaviour. Pitches equal to the split under the comparer go right. Duplicates are kept, since nothing in the file deduplicates a hand.

As a worked case, take a chord with left hand [E4] and right hand [C3]. Today it stays that way, and `GetLeftHandRange` is E4 to itself. With the new method and a split at C4, it becomes left [C3] and right [E4]. Likewise, the flat input C3, E4, G3 split at C4 gives left [C3, G3] and right [E4]. The left range is then C3 up to G3, not whatever order the caller happened to supply. Tests should pin down that the split pitch lands in the right hand, that each hand comes out ascending, that an all-high input yields an empty left hand, and that re-splitting a crossed chord swaps the pitches into the correct hands.

@@ -55,6 +55,17 @@
         => KeyboardChord.New(
             LeftHand.Select(p => p.Transpose(interval)),
             RightHand.Select(p => p.Transpose(interval)));
+
+    /// <summary>
+    /// Gathers the pitches of both hands and deals them out again around splitPoint: pitches
+    /// below it go to the left hand, the split pitch and everything above it to the right hand.
+    /// Each hand comes out ordered from low to high, so the hand ranges run upward.
+    /// </summary>
+    IKeyboardChord SplitAt(
+        IPitch splitPoint)
+        => KeyboardChord.NewSplitAt(
+            LeftHand.Concat(RightHand),
+            splitPoint);
 
     /// <summary>
     /// The reference is the chord's Bass.
@@ -127,6 +138,23 @@
         IEnumerable<IPitch> rightHand)
         => new KeyboardChord(leftHand, rightHand);
 
+    /// <summary>
+    /// Builds a chord from a flat set of pitches by splitting it at splitPoint. Pitches below
+    /// the split go to the left hand; the split pitch and higher go to the right hand. Each
+    /// hand is ordered from low to high. Either hand may end up empty.
+    /// </summary>
+    public static IKeyboardChord NewSplitAt(
+        IEnumerable<IPitch> pitches,
+        IPitch splitPoint)
+    {
+        var comparer = PitchComparer.Instance;
+        var sorted = pitches.OrderBy(p => p, comparer).ToList();
+
+        return new KeyboardChord(
+            sorted.Where(p => comparer.Compare(p, splitPoint) < 0).ToList(),
+            sorted.Where(p => comparer.Compare(p, splitPoint) >= 0).ToList());
+    }
+
     #endregion
 }
 
